The fade-in and fade-out entry points each repeat the same start-up sequence: store the colour, convert seconds to ticks twice, clear the done flag, and rebuild the curtain. The two copies can drift apart. A fade should be started from one place so both directions always begin the same way.

Today `In` and `Out` each run the same setup. They assign `Fade.color`, compute `(int)Math.Floor(seconds * Core.SetLPS)` once for `fader` and again for `fadeFrom`, set `outIsDone = false`, call `resetCurtain()` and then call `createCurtain(color)`. The only real difference is the sign. `Out` multiplies both counts by -1 and records `LastColor`. `In` forces `curtain.Opacity = 1` afterwards. Because `Update` uses the sign of `fader` for direction and divides by `fadeFrom`, the two fields must always hold the same signed value at the start. Writing that conversion out four times is how one of them could end up with a different sign or rounding.

I want one private helper that takes the colour and a signed tick count and does the shared sequence. Each public method computes the tick count once and passes it, negated for `Out`. I keep `LastColor = color` in `Out` before the call, and `curtain.Opacity = 1` in `In` after it, so every statement runs in the same order as now. I considered also folding the two event-firing blocks in `Update` into a helper. Those blocks assign back to the `OnFadeIn`/`OnFadeOut` properties, and listeners may resubscribe while being invoked. A shared helper there would need a delegate-returning or property-accessor design that adds more than it removes, so I leave `Update` alone.

The behaviour must stay identical. With `seconds` 0.5 and an `SetLPS` of 60, `In` still gives `fader` and `fadeFrom` both 30, and `Out` still gives both -30, under the old and the new lines alike. A zero-second fade still yields 0 ticks, which the next `Update` treats as idle. The helper's parameter is named `color` like the static field, so it assigns through `Fade.color` just as `In` does now. The comments about tick counting and the negative `fadeFrom` move with the code they describe.

A test should check that after `Out(Color.White, 0.5f)` a fade is active and reports `ActiveOut`, and that `InFromLast` reuses that colour. It should also check that after enough updates `OutIsDone` is true exactly once. The existing stage tests already exercise this path.

@@ -50,14 +50,9 @@
 		/// <param name="color">The color to fade from.</param>
 		/// <param name="seconds">The length of the fade.</param>
 		public static void In(Color color, float seconds) {
-			Fade.color = color;
-			// fader counts update ticks: at SetLPS 60, a 1.5 second fade gives 90 ticks. Zero
+			// Fades count update ticks: at SetLPS 60, a 1.5 second fade gives 90 ticks. Zero
 			// seconds gives 0, and the next Update disposes the curtain.
-			fader = (int)Math.Floor(seconds * Core.SetLPS);
-			fadeFrom = (int)Math.Floor(seconds * Core.SetLPS);
-			outIsDone = false;
-			resetCurtain();
-			createCurtain(color);
+			start(color, (int)Math.Floor(seconds * Core.SetLPS));
 			// A fade-in starts fully covered. A fade-out starts from the Box default opacity.
 			curtain.Opacity = 1;
 		}
@@ -75,11 +70,15 @@
 		/// <param name="seconds">The length of the fade.</param>
 		public static void Out(Color color, float seconds) {
 			LastColor = color;
+			// Fade-out stores negative counts, so fadeFrom is negative too and the opacity formula
+			// in Update relies on that sign.
+			start(color, (int)Math.Floor(seconds * Core.SetLPS) * -1);
+		}
+		// Starts a fade of the given signed length in ticks: positive fades in, negative fades out.
+		static void start(Color color, int ticks) {
 			Fade.color = color;
-			// Fade-out stores negative counts, so fadeFrom is negative too and the opacity formula
-			// below relies on that sign.
-			fader = (int)Math.Floor(seconds * Core.SetLPS) * -1;
-			fadeFrom = (int)Math.Floor(seconds * Core.SetLPS) * -1;
+			fader = ticks;
+			fadeFrom = ticks;
 			outIsDone = false;
 			resetCurtain();
 			createCurtain(color);
